Optional unsigned long and byte values have no direct way into a command parameter: the existing helpers for those types take only a value that is always present. Callers holding a missing value must substitute a number, which stores a false zero, or build the null parameter themselves. Let both types accept a missing value and store it as a database null, keeping zero as a real value.

AddByteParameter takes a plain byte and hands it straight to AddInParameter with DbType.Byte, so a byte? does not compile against it. The unsigned long helper has the same limit: its non-enterprise branch sends a ulong tagged DbType.UInt64, with no path for a missing value. Someone holding an optional value either writes value ?? 0, which makes "not known" and "zero" the same in the column, or repeats the DBNull handling at the call site. I want a nullable counterpart for each, named the way a caller would guess: AddNullUnsignedLongParameter and AddNullByteParameter.

The byte case is simple. With a value, it sends DbType.Byte and the value; without one, it sends DbType.Byte and DBNull.Value. The unsigned long case needs more care, because the right type tag depends on the database. AddUnsignedLongParameter uses Int64 for an enterprise database and UInt64 elsewhere, and a null has to carry the same tag. If I always tagged the null as UInt64, the Microsoft provider would probably reject it as soon as the type is set, even though no number is involved. So the missing-value path picks the tag from IsEnterpriseDatabase.

For a value that is present, I delegate to AddUnsignedLongParameter instead of repeating its branching. That keeps the conversion for enterprise databases in a single place, so the two helpers cannot drift apart. The alternative is to widen the existing parameters to ulong? and byte?. Source callers would mostly survive that, but the signatures would change for anything already compiled against them, and a helper that demands a value would silently start accepting none. Separate methods leave both existing helpers as they are.

Zero must not be treated as missing. Take a byte? of null: today the usual workaround passes 0 to AddByteParameter and the parameter holds 0; with the new helper it holds DBNull.Value tagged DbType.Byte. A byte? of 0 still gives 0. For a ulong? of 42 on a non-enterprise database, the new helper ends in the same call as now, UInt64 with 42. For a ulong? of null it sends DBNull.Value, tagged Int64 on an enterprise database and UInt64 on any other.

Tests should use a fake adapter that records the type and the object given to AddInParameter. For the unsigned long helper I would cover null, 0 and an ordinary value, each with IsEnterpriseDatabase true and false, and check that a present value records exactly what AddUnsignedLongParameter records. The null case on an enterprise database matters most, since a wrong tag there is easy to miss when only the value is compared. For the byte helper, null, 0 and 255 are enough. No existing call has to change; callers can move over where they substitute a number today.

@@ -86,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends DBNull when the value is missing; zero is a real value and is passed through.
+        /// </summary>
+        public static void AddNullUnsignedLongParameter([NotNull] this IDatabaseAdapter database, IDbCommand cmd, String name, ulong? value)
+        {
+            if (value.HasValue)
+            {
+                database.AddUnsignedLongParameter(cmd, name, value.Value);
+            }
+            else
+            {
+                // AddUnsignedLongParameter uses Int64 for enterprise databases and UInt64 elsewhere,
+                // so the null has to carry the same type.
+                DbType nullType = database.IsEnterpriseDatabase ? DbType.Int64 : DbType.UInt64;
+                database.AddInParameter(cmd, name, nullType, DBNull.Value);
+            }
+        }
+
         public static void AddStringParameter([NotNull] this IDatabaseAdapter database, IDbCommand cmd, String name, String value)
         {
             // Empty and whitespace-only strings, not just null, become DBNull, so this helper
@@ -201,6 +219,18 @@
             database.AddInParameter(cmd, name, DbType.Byte, value);
         }
 
+        public static void AddNullByteParameter([NotNull] this IDatabaseAdapter database, IDbCommand cmd, String name, byte? value)
+        {
+            if (value.HasValue)
+            {
+                database.AddInParameter(cmd, name, DbType.Byte, value.Value);
+            }
+            else
+            {
+                database.AddInParameter(cmd, name, DbType.Byte, DBNull.Value);
+            }
+        }
+
         public static void AddByteArrayParameter([NotNull] this IDatabaseAdapter database, IDbCommand cmd, String name, byte[] array)
         {
             // A null array becomes DBNull, while an empty array is not null and is passed as a
